When a chain's pipes are larger than every size limit on the matching different-material rules, and no rule without a limit applies, the lookup returns an empty string. That is also what it returns when no rule matches the combination, so a caller cannot tell "no such rule" from "the pipe is too big for the rules we have", and the user cannot be told which.

Callers who want to know should be able to get the pipe size and the largest limit it exceeded. Existing calls must compile unchanged and return the same strings as today.

Find ends in a selection loop over parallel lists: shapeTypePipeTypeNames holds the rule texts, value1s the pipe sizes and length_cs the limits. For a rule with a positive limit and a positive size, the loop accepts it only if the limit is at least the size, and among those it keeps the smallest. A limited rule that fails that test leaves no trace at all; the comment above the condition says outright that it is ignored.

That silence is the problem. If all the collected rules are limited and all their limits are too small, both index2 and index3 are still -1 after the loop, and the method falls through to the final empty string. An empty string is also what comes back just before the loop, and for the C shape or an empty chain. So a rule set that covers the combination but stops at a smaller size looks the same as one that does not know the combination.

The difference matters in practice, because the remedies differ. A missing rule means someone has to add the combination to the settings; an exceeded limit means the pipe size is wrong or a rule needs a higher limit. The joint-creation code assigns the result of Find straight to a path variable, so all it can learn today is that nothing was found.

Take matching rules with limits 40 and 80 and a pipe size of 100. Under the present lines neither limit reaches 100, index2 stays -1, no fallback exists, and the result is "". Under the new lines the result is still "", but the loop also remembers the rule with limit 80, and the caller receives 100 as the size and 80 as the limit. That is enough for a message saying the pipe is 100 and the rules stop at 80.

With the same limits and a size of 50, the 40 rule is too small and the 80 rule covers it. Today that returns the 80 rule's text, and it still does. The 40 rule is noted in passing, but the method returns through index2 before that note is used, so both extra values are 0. The same holds when an unlimited rule serves as fallback: a usable rule was found, so reporting an exceeded limit alongside it would only mislead. The extra values are therefore filled only on the way to the empty result.

I put this in a second Find with two out parameters and let the existing three-argument signature call it and drop the extra values. Changing the existing signature would break the present call, and returning a marker text instead of the empty string would be worse, since the string is used as a path and callers probably test it for emptiness. A separate method that repeats the rule matching only to explain a failure is also possible, but it would have to keep the matching and the size choice in step with Find, whereas the needed facts are already at hand in the loop.

When several limits are exceeded I report the largest, because that is the best the settings can offer and the figure a user would compare against. A tie keeps the earlier rule, as the existing choice does. The size comes from the same index as the limit, not from a separate maximum, because value1s holds one size per rule and nothing in the loop guarantees they are all equal; mixing a size from one rule with a limit from another could give a pair that describes no rule at all.

The boundary needs care. A limit equal to the size covers it today, so the new branch tests strictly for a limit below the size. That test also has to be explicit, not a bare else: the first condition also fails for a rule that does cover the size but is no better than the one already chosen, and such a rule is not exceeded. Rules with no positive limit or no pipe size go to the fallback branch as before and never count as exceeded.

Zero works as the "nothing to report" value because the loop only compares limits and sizes above 0, so a reported pair is always positive. Both out parameters are set at the very start of the method, which covers every early return, including the C shape and the empty chain. The comments that call a too-small limit ignored, and that describe what index2 and index3 track, need to follow, as does the file's opening description of Find.

A test should pin the 100 against 40 and 80 case with its empty result and the pair 100 and 80, in both rule orders so the largest limit does not depend on position. It should check a size of exactly 80, which returns the rule and two zeros, a too-large size with an unlimited rule present, which returns the fallback and two zeros, and a chain with no matching rule, which gives an empty string and two zeros. Running the same inputs through the three-argument form should give identical strings. Using the new values in the joint-creation code is a separate step.

@@ -2,7 +2,8 @@
  * Decides whether a chain of pipe items mixes materials, and finds the different-material rule
  * string that applies to the chain. Find reads numbered rules from settings, matches each rule's
  * header against the chain's pipe-type names read forward or backward, and picks one rule by
- * comparing pipe size with a length limit. IsDifferentMaterial compares pipe types and connection
+ * comparing pipe size with a length limit; when the size is above every matching limit, it can
+ * also report that size and limit. IsDifferentMaterial compares pipe types and connection
  * types across the chain. GetPackingItem splits a two-item S chain into its packing item and its
  * pipe item. GetConversionJointPath builds a '|'- and '$'-delimited joint path; all methods are
  * static and share no state.
@@ -34,6 +35,28 @@
         /// <returns>文字列を返却します。</returns>
         public static string Find(string shapeType, ChainedItems items, SettingsProvider settings)
         {
+            double exceedingSize;
+            double exceededLimit;
+            return Find(shapeType, items, settings, out exceedingSize, out exceededLimit);
+        }
+
+        /// <summary>
+        /// 異種部材になるものを取得します。
+        /// 管サイズが制限値を超えたために該当なしとなった場合は、その管サイズと制限値も返します。
+        /// </summary>
+        /// <param name="shapeType">形状の種類を取得または設定します。Ｃ、Ｓ等</param>
+        /// <param name="items">部材構成列</param>
+        /// <param name="settings">設定APIを取得または設定します。</param>
+        /// <param name="exceedingSize">制限値を超えた管サイズ。制限値超過でない場合は0</param>
+        /// <param name="exceededLimit">超過した制限値のうち最大のもの。制限値超過でない場合は0</param>
+        /// <returns>文字列を返却します。</returns>
+        public static string Find(string shapeType, ChainedItems items, SettingsProvider settings,
+                                                out double exceedingSize, out double exceededLimit)
+        {
+            // Both stay 0 unless matching rules exist and the pipe size alone rules them all out.
+            exceedingSize = 0;
+            exceededLimit = 0;
+
             // The C shape has no rule here, and an empty chain has nothing to match, so both give
             // the empty string.
             if (shapeType == "C" || items == null || items.Count == 0)
@@ -240,10 +263,12 @@
             {
                 return "";
             }
-            // index2 tracks the best limited rule and index3 the first unlimited one; limited
-            // rules are preferred.
+            // index2 tracks the best limited rule that covers the pipe size and index3 the first
+            // unlimited one; limited rules are preferred. index4 tracks the largest limit that is
+            // below its pipe size and is used only to explain an empty result.
             int index2 = -1;
             int index3 = -1;
+            int index4 = -1;
             i = 0;
             if (0 < length_cs.Count)
             {
@@ -253,10 +278,17 @@
                     {
                         // Chooses the smallest limit that still covers the pipe size; a tie keeps
                         // the earlier rule. With size 50 and limits 40, 80, 120, the 80 rule wins.
-                        // A rule whose limit is below the size is ignored.
+                        // A rule whose limit is below the size is never chosen.
                         if ((index2 < 0 || !(length_cs[i] >= length_cs[index2])) && length_cs[i] >= value1s[i])
                         {
                             index2 = i;
+                        }
+                        else if (length_cs[i] < value1s[i] &&
+                                (index4 < 0 || length_cs[i] > length_cs[index4]))
+                        {
+                            // Remembers the largest exceeded limit; a tie keeps the earlier rule.
+                            // With size 100 and limits 40, 80, the 80 rule is remembered.
+                            index4 = i;
                         }
                     }
                     else
@@ -282,10 +314,17 @@
                     return shapeTypePipeTypeNames[index2];
                 }
                 // If no limited rule covers the size, the first fallback is used; if neither
-                // exists, the result is empty.
+                // exists, the result is empty and the exceeded limit is reported.
                 if (index3 >= 0)
                 {
                     return shapeTypePipeTypeNames[index3];
+                }
+                if (index4 >= 0)
+                {
+                    // Size and limit come from the same rule, because the size can differ from
+                    // rule to rule.
+                    exceedingSize = value1s[index4];
+                    exceededLimit = length_cs[index4];
                 }
             }
             return "";
